Username labels come out at only one text size. The text is always drawn at 10 points in an image 30 pixels high, which is too small on a dense screen and too large on a crowded page. A request should be able to give a text size in points as an optional third item in "param", after the colour, and get a label whose shadow and stem keep their proportions. Sizes from 8 to 32 are enough, and anything outside moves to the nearer limit. A missing or unreadable size must give exactly today's label, including its existing cached file.

The label's size is fixed in two ways at once. The font is a field built as Verdana, 10 points, bold, and the geometry around it is a set of literals that only suit that font: an image height of 30, 3 spare pixels of width, a stem from y 20 to 30, a shadow 2 pixels deep and a text position of 2. None of these can be reached from a request.

The request format already has a natural place for a size. The parameters are a list in which item 0 is the text and item 1 an optional colour, so an optional item 2 follows the same pattern and needs no new query key. Someone who wants a size but no particular colour can leave the second item empty; I expect that to end up in the branch marked as defaulting to orange, since a bare "#" is not a colour.

Changing the font alone is not enough. At 20 points a line of Verdana is more than 30 pixels tall at ordinary screen resolution, so the text would run off the bottom of the bitmap and cover the stem on the way. Every vertical measure has to move with the font, and so do the shadow and the margin, or a large label looks like a different design.

I considered drawing at 10 points and stretching the finished bitmap. That would leave the drawing code alone, but it blurs antialiased text and its transparent edges, which defeats the purpose of asking for larger text. Drawing at the requested size keeps the glyphs sharp and costs only a little arithmetic.

So I keep the existing numbers as the measures of a 10 point label and scale them by the font's size over that default. One small helper, `m_scaleMeasure`, does this and rounds up. Rounding up matters mostly at the small end: 3 spare pixels at 8 points work out to 2.4, and losing a pixel there risks clipping the right edge of the shadow. At 10 points the ratio is exactly one, so every measure comes out as it is now.

The stem's thickness is the one measure I treat differently. Rounding it up would double it already at 11 points, which is a visible jump for a tiny change in text. It uses whole multiples of the default size instead, with a minimum of 1, so it is 1 pixel up to 19 points, 2 from 20 and 3 from 30. The black shadow of the stem needs a pen of the same width, so the shared `Pens.Black` gives way to a pen made for the drawing and disposed after it.

Take "abc,FF8800,20". Today the third item is never read, so the result is the ordinary label: 30 pixels high, stem from 20 to 30, black text copies at (4,4) and (3,3), coloured text at (2,2). With the new code the image is 60 pixels high, the stem runs from 40 to 60 and is 2 pixels wide, the black copies run from (8,8) to (5,5), and the coloured text sits at (4,4).

Take "abc,FF8800" next, with no size. The size falls back to 10, the scaled measures are 30, 20, 3 and 2, and the stem is 1 pixel wide. The drawing calls receive the same coordinates as now, and a black pen of width 1 does what `Pens.Black` does. This is the case I care about most, because every label in use today should look the same.

The disk cache is the part that is easy to forget. Its file name is just the combined hash of text and colour, and a cached file is used without drawing anything. If the size stayed out of the name, the first size requested for a name would be served for every later size. The size therefore has to be part of what identifies the file.

I do not want to fold the size into the hash with another XOR. Sizes are small numbers that touch only the lowest bits, so two names whose hashes differ only there could land on each other's files. A suffix is plain and adds no such clash: a hash of -1234 at 20 points gives "-1234_20". At the default size there is no suffix, so "-1234" stays "-1234" and the files already in the cache folder remain good. The two cache methods then take a name rather than an integer.

Reading the size follows the forgiving treatment the colour gets. Only plain digits count, parsed independently of the server's culture, so "big", "-5", "12.5" or an empty item all mean the default. A readable number is held between 8 and 32: 2 becomes 8, 500 becomes 32, and the tallest label is 96 pixels. A digit string too long for an int fails to parse and so gives the default rather than the maximum, which is acceptable for a value nobody sensibly sends. Holding the size before the cache name is built also means that 500 and 32 share one file.

One behaviour does change for existing requests. A third item that happens to be a number is ignored today and will now be taken as a size. That is the feature itself, and such an item has no meaning at present, so I accept it. Items after the third stay ignored.

The font moves from a field of the page to a local that lives only while a label is drawn. It has to be created after the size is known, and on a cache hit it is not needed at all. The same instance is still used for both measuring and drawing, so the measured width keeps matching the text, and it is released once the bitmap is ready.

A test should first pin the default: "abc,FF8800" and "abc,FF8800,10" must give identical pixels, 30 high, and the same cache name with no suffix. Then it should check heights of 24, 42, 60 and 96 for sizes 8, 14, 20 and 32, the two limits with 2 and 500, and the fallback with "big" and an empty item. Last, it should ask for one name and colour at 20 and then at 14 points and confirm that the second image is 42 pixels high, which fails at once if the size ever drops out of the cache name.

@@ -1,12 +1,15 @@
 /*
  * Generates small label images for usernames and returns them as the response body. The request
  * must carry "param" (a comma-separated list), "imageFormat" and "requestType", and only
- * "UsernameIcon" is acted on. The first parameter is the text and the optional second is a hex
- * colour. These are hashed into an integer that names a file in a disk cache under cache\images.
+ * "UsernameIcon" is acted on. The first parameter is the text, the optional second is a hex
+ * colour and the optional third is the text size in points. Text and colour are hashed into an
+ * integer that names a file in a disk cache under cache\images, with the size added to the name
+ * when it is not the default.
  * On a miss the image is drawn, with a black drop shadow and a short vertical stem, and saved to
  * the cache. Either way the image is written to the response with one-year public client caching.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,10 +47,16 @@
         /// </summary>
         private Graphics m_measureGraphics = System.Drawing.Graphics.FromImage(new Bitmap(1, 1));
         /// <summary>
-        /// The same font is used for measuring and for drawing, so the measured width matches the
-        /// drawn text.
-        /// </summary>
-        private Font m_objFont = new Font("Verdana", 10, FontStyle.Bold);
+        /// Text size in points for requests that give no readable size. The pixel measures passed
+        /// to m_scaleMeasure are those of a label at this size.
+        /// </summary>
+        private const int DEFAULT_LABEL_SIZE = 10;
+        /// <summary>
+        /// A requested size outside these limits is moved to the nearer one.
+        /// </summary>
+        private const int MIN_LABEL_SIZE = 8;
+        private const int MAX_LABEL_SIZE = 32;
+        private const string LABEL_FONT_NAME = "Verdana";
         private string[] m_arrParams;
         private string m_strImageFormat;
         /// <summary>
@@ -208,11 +217,12 @@
         /// <summary>
         /// Generate image with username and color.
         /// </summary>
-        /// <param name="arrStrParams"> arrStrParams[0]: Username. arrStrParams[1]: Hex color</param>
+        /// <param name="arrStrParams"> arrStrParams[0]: Username. arrStrParams[1]: Hex color.
+        /// arrStrParams[2]: Text size in points</param>
         private void m_generateUsernameIcon(string[] arrStrParams)
         {
-            // arrStrParams[0] is the label text, and arrStrParams[1] is an optional hex colour
-            // without "#".
+            // arrStrParams[0] is the label text, arrStrParams[1] is an optional hex colour
+            // without "#", and arrStrParams[2] is an optional text size, for example "14".
             if (arrStrParams.Length > 0)
             {
                 Bitmap bmImage = null;
@@ -230,17 +240,21 @@
                         //Default to orange
                     }
                 }
-                // The key mixes text and colour, so the same name in two colours is cached in two
-                // files.
-                int hashCode = this.m_getHashCode(arrStrParams[0], cForeground);
-                bmImage = this.m_getFileCachedImage(hashCode);
+                int iLabelSize = this.m_getLabelSize(arrStrParams);
+                // The name depends on text, colour and size, so the same username in two colours
+                // or two sizes is cached in two files.
+                string strCacheName = this.m_getCacheName(arrStrParams[0], cForeground, iLabelSize);
+                bmImage = this.m_getFileCachedImage(strCacheName);
 
                 // A null result here covers both a cache miss and a cache file that failed to
                 // load. Either way the image is rebuilt and written back to the cache.
                 if (bmImage == null)
                 {
-                    bmImage = m_generateTextImage(arrStrParams[0], cForeground);
-                    this.m_saveImage(bmImage, hashCode);
+                    using (Font labelFont = new Font(LABEL_FONT_NAME, iLabelSize, FontStyle.Bold))
+                    {
+                        bmImage = m_generateTextImage(arrStrParams[0], cForeground, labelFont);
+                    }
+                    this.m_saveImage(bmImage, strCacheName);
                 }
                 m_setImageStream(bmImage);
 
@@ -253,13 +267,17 @@
         /// </summary>
         /// <param name="text"> text to show in image</param>
         /// <param name="foreground"> Foreground color of image</param>
+        /// <param name="labelFont"> Font of the text. Its size sets the scale of the label</param>
         /// <returns></returns>
-        private Bitmap m_generateTextImage(String text, Color foreground)
-        {
-            SizeF stringSize = m_measureGraphics.MeasureString(text, m_objFont);
-            // The width is the measured text width plus 3 pixels, and the height is fixed at 30
-            // pixels, which leaves room for the stem drawn from y 20 to 30.
-            Bitmap bmImage = new Bitmap((int)stringSize.Width + 3, 30);
+        private Bitmap m_generateTextImage(String text, Color foreground, Font labelFont)
+        {
+            // The same font is used for measuring and for drawing, so the measured width matches
+            // the drawn text.
+            SizeF stringSize = m_measureGraphics.MeasureString(text, labelFont);
+            // At the default size the width is the measured text width plus 3 pixels, and the
+            // height is 30 pixels, which leaves room for the stem drawn from y 20 to 30. Other
+            // sizes scale these measures.
+            Bitmap bmImage = new Bitmap((int)stringSize.Width + m_scaleMeasure(3, labelFont), m_scaleMeasure(30, labelFont));
 
             using (Graphics drawingGraphic = Graphics.FromImage(bmImage))
             {
@@ -277,25 +295,34 @@
                         // Despite its name, centerYPos is the horizontal midpoint of the text. For
                         // example, a width of 80 gives x 40.
                         int centerYPos = (int)(stringSize.Width / 2);
-                        int stringBorderSize = 2;
-                        int vertPosText = 2;
-                        // i takes the values 2 and then 1, so two black copies are drawn 2 and 1
-                        // pixels right and down. The coloured stem is drawn over them, which makes
-                        // them read as a shadow.
+                        int stringBorderSize = m_scaleMeasure(2, labelFont);
+                        int vertPosText = m_scaleMeasure(2, labelFont);
+                        int stemTop = m_scaleMeasure(20, labelFont);
+                        int stemBottom = bmImage.Height;
+                        // The stem widens only at whole multiples of the default size, so it is 1
+                        // pixel wide up to 19 points and 2 pixels wide from 20.
+                        int stemWidth = Math.Max(1, (int)labelFont.SizeInPoints / DEFAULT_LABEL_SIZE);
+                        drawingPen.Width = stemWidth;
+                        // At the default size i takes the values 2 and then 1, so two black copies
+                        // are drawn 2 and 1 pixels right and down. The coloured stem is drawn over
+                        // them, which makes them read as a shadow.
+                        using (Pen shadowPen = new Pen(Color.Black, stemWidth))
+                        {
+                            for (int i = stringBorderSize; i > 0; i--)
+                            {
+                                drawingGraphic.DrawLine(shadowPen, new Point(centerYPos + i, stemTop + i), new Point(centerYPos + i, stemBottom + i));
+                            }
+                        }
+                        drawingGraphic.DrawLine(drawingPen, new Point(centerYPos, stemTop), new Point(centerYPos, stemBottom));
+
                         for (int i = stringBorderSize; i > 0; i--)
                         {
-                            drawingGraphic.DrawLine(Pens.Black, new Point(centerYPos + i, 20 + i), new Point(centerYPos + i, 30 + i));
+                            // At the default size the black text copies land at (4,4) and (3,3),
+                            // and the coloured text is then drawn at (2,2) on top.
+                            drawingGraphic.DrawString(text, labelFont, Brushes.Black, stringBorderSize + i, vertPosText + i);
                         }
-                        drawingGraphic.DrawLine(drawingPen, new Point(centerYPos, 20), new Point(centerYPos, 30));
-
-                        for (int i = stringBorderSize; i > 0; i--)
-                        {
-                            // The black text copies land at (4,4) and (3,3), and the coloured text
-                            // is then drawn at (2,2) on top.
-                            drawingGraphic.DrawString(text, m_objFont, Brushes.Black, stringBorderSize + i, vertPosText + i);
-                        }
-
-                        drawingGraphic.DrawString(text, m_objFont, drawingBrush, 2, 2);
+
+                        drawingGraphic.DrawString(text, labelFont, drawingBrush, stringBorderSize, vertPosText);
 
 
                         // Pixels that still hold Color.Transparent from the Clear call are marked
@@ -311,16 +338,14 @@
         /// <summary>
         /// Investigate if there is an existing cached image
         /// </summary>
-        /// <param name="iHash">Hash used as filename</param>
+        /// <param name="strCacheName">Filename from m_getCacheName</param>
         /// <returns></returns>
-        private Bitmap m_getFileCachedImage(int iHash)
+        private Bitmap m_getFileCachedImage(string strCacheName)
         {
             Bitmap bmImageFile = null;
             try
             {
-                // The file name is the hash in decimal with no extension, so a negative hash gives
-                // a name such as "-1234".
-                FileInfo imgFileInfo = new FileInfo(Server.MapPath(Path.Combine(CACHE_IMG_DIR, iHash.ToString())));
+                FileInfo imgFileInfo = new FileInfo(Server.MapPath(Path.Combine(CACHE_IMG_DIR, strCacheName)));
                 if (imgFileInfo.Exists)
                 {
                     bmImageFile = new Bitmap(imgFileInfo.FullName);
@@ -344,12 +369,12 @@
         /// Save image as file for future use.
         /// </summary>
         /// <param name="bmImage">Image to be cached to disk</param>
-        /// <param name="iHash">Hash for filename</param>
-        private void m_saveImage(Bitmap bmImage, int iHash)
+        /// <param name="strCacheName">Filename from m_getCacheName</param>
+        private void m_saveImage(Bitmap bmImage, string strCacheName)
         {
             try
             {
-                String strFile = Server.MapPath(Path.Combine(CACHE_IMG_DIR, iHash.ToString()));
+                String strFile = Server.MapPath(Path.Combine(CACHE_IMG_DIR, strCacheName));
                 bmImage.Save(strFile);
             }
             catch (Exception ex)
@@ -369,10 +394,52 @@
         /// <returns></returns>
         private int m_getHashCode(string strIdentifier, Color color)
         {
-            // The two hash codes are combined with XOR into a single int that serves as the cache
-            // file name.
+            // The two hash codes are combined with XOR into a single int that the cache file name
+            // is built from.
             return strIdentifier.GetHashCode() ^ color.GetHashCode();
         }
+
+        /// <summary>
+        /// Name of the cache file for a label
+        /// </summary>
+        /// <param name="text"> Text of the label</param>
+        /// <param name="color"> Foreground color of the label</param>
+        /// <param name="iLabelSize"> Text size in points</param>
+        /// <returns></returns>
+        private string m_getCacheName(string text, Color color, int iLabelSize)
+        {
+            // The name is the hash in decimal with no extension, so a negative hash gives a name
+            // such as "-1234". Any size but the default is appended, as in "-1234_20".
+            string strName = this.m_getHashCode(text, color).ToString();
+            if (iLabelSize != DEFAULT_LABEL_SIZE)
+                strName += "_" + iLabelSize.ToString();
+            return strName;
+        }
+
+        /// <summary>
+        /// Read the optional text size from the request parameters
+        /// </summary>
+        /// <param name="arrStrParams"> arrStrParams[2]: Text size in points</param>
+        /// <returns>Size within the limits, or the default if none can be read</returns>
+        private int m_getLabelSize(string[] arrStrParams)
+        {
+            int iSize;
+            // Only plain digits are accepted, so "-5" and "12.5" give the default size.
+            if (arrStrParams.Length < 3 || !int.TryParse(arrStrParams[2], NumberStyles.None, CultureInfo.InvariantCulture, out iSize))
+                return DEFAULT_LABEL_SIZE;
+            return Math.Max(MIN_LABEL_SIZE, Math.Min(MAX_LABEL_SIZE, iSize));
+        }
+
+        /// <summary>
+        /// Scale a pixel measure of the default label to the size of a font, rounding up
+        /// </summary>
+        /// <param name="iPixels"> Measure at the default size</param>
+        /// <param name="labelFont"> Font of the label</param>
+        /// <returns></returns>
+        private int m_scaleMeasure(int iPixels, Font labelFont)
+        {
+            return (int)Math.Ceiling(iPixels * labelFont.SizeInPoints / DEFAULT_LABEL_SIZE);
+        }
            
         }
 
